A pressure-pipe chain whose way downstream ends in a section without an AnbindungsKanal currently passes validation in silence. It is treated like a chain that runs into a loop, so its outlet is never examined, although the outlet check does not need the channel. An outlet that would draw a warning therefore goes unnoticed in such networks. Please make sure the outlet is validated for these chains as well. The height check should still be left out silently when there is no channel, and loops should still be reported as they are today, with no further checks for that chain.

ValidiereDruckleitungen walks downstream from the last section of each chain by calling TryGetAnbindungsKanal. When that call returns null, the loop moves on with continue. Everything after that point is lost for the chain: the backflow level, the height check and the call to ValidiereDruckleitungsAnschluss.

The cause is that null stands for two different situations. In one, the walk comes back to a section it has already visited, adds a FatalError with AW_UnerlaubteSchleife and returns null. In the other, the walk reaches a section without a downstream section, and LastOrDefault finds no AnbindungsKanal there. The first case is a broken network that has already been reported. The second is a walk that ended normally, only without a channel, and nothing is reported for it. The caller cannot tell them apart, so it gives both the strictest treatment.

That treatment is wrong for the second case because the two remaining checks need different things. The height check needs the channel, since its limit comes from anbindungsKanal.GetAbsoluteHöheRückstauEbene. The outlet check takes only the sections of the chain, and the comment in the loop already calls the two results independent. Skipping the outlet check because the channel is missing contradicts that. It probably also hides the plainest outlet fault, a pressure pipe that leads nowhere, because the last section of such a chain has to hold an AnbindungsKanal itself before the outlet check is reached at all.

Take a chain of sections D1 and D2, where D2 leads to S, and S has neither a downstream section nor an AnbindungsKanal. Today the walk visits D2 and S, LastOrDefault gives null, and the chain is left with no message, whatever the outlet looks like. With the change, the walk succeeds with S as the final section, the channel lookup on S gives null, and only the height block is passed over. ValidiereDruckleitungsAnschluss then receives D1 and D2, and any message it returns is added to the collection.

Now let D2 lead to S and S lead back to D2. Today the visited set holds D2 and S when D2 comes up again, so one FatalError covering these two sections is added and the chain is dropped. That has to stay. In the new form the walk adds the same FatalError, returns false, and the caller continues. I don't want outlet warnings on top of a loop, because the network has to be repaired first anyway.

To separate the two cases, I let the walk answer only the question it is really about: can the end of the way downstream be reached? It becomes TryErmittleLetzteTeilstrecke, which returns false only for a loop and otherwise hands out the final section. The caller then looks for the AnbindungsKanal on that section with the same OfType and LastOrDefault expression as before. The method is private, so renaming it and changing its signature affects no other class. Keeping the old name with a bool result would be misleading, since it could return true with no channel.

Two smaller alternatives are less convincing. Moving the outlet check in front of the walk would also run it for chains with a loop and would reverse the order in which the height and outlet messages arrive. Checking after a null result whether the final visited section has a downstream section would rebuild the distinction from side effects, and a HashSet promises no order from which to pick that section.

I considered reporting the missing channel itself, or using defaultRückstauEbenenHöhe directly as the height limit. The first would need a message text of its own and a decision on whether such a network is invalid at all. The second is doubtful, because the default is passed into GetAbsoluteHöheRückstauEbene on the channel, so it is probably only one ingredient of the absolute level. Leaving out the height check without a message is therefore the honest behaviour here, and it matches what happens today.

For chains with a channel nothing changes. The level is calculated in the same way, the height message is still added before the outlet message, and one chain can still produce both. The height message needs its own variable inside the new block, and the outlet message gets a separate one after it. Callers will notice one thing: networks without a channel can now receive outlet messages they did not get before. The header comment and the summary of the walk both describe the old behaviour, so they have to follow.

A test should pin down four cases. A chain without a channel and with an unsuitable outlet yields the outlet message and no height message. The same chain with a suitable outlet yields nothing. A loop yields exactly one FatalError and no outlet message. A chain with a channel that fails both checks yields the height message first and the outlet message second. It still has to be checked that the data the outlet check reads from the following section is also filled in for networks without a channel; it probably is, as nothing in the walk depends on the channel.

@@ -1,10 +1,11 @@
 /*
  * For each pressure-pipe chain that AbwasserHebeAnlagenCalculator finds among the given flow
- * paths, checks three things in order: that the chain starts at a lifting station, that a
- * connecting channel can be reached downstream of its end, and then its height and its outlet. A
+ * paths, checks three things in order: that the chain starts at a lifting station, that the way
+ * downstream of its end contains no loop, and then its height and its outlet. A
  * missing lifting station or a loop on the way downstream is added as a FatalError, and that chain
- * gets no further checks. A chain whose downstream walk ends without an AnbindungsKanal is skipped
- * without any message. The height check compares the chain's maximum height with the channel's
+ * gets no further checks. A chain whose downstream walk ends without an AnbindungsKanal has no
+ * backflow level to compare with, so its height check is left out without any message, while its
+ * outlet is still checked. The height check compares the chain's maximum height with the channel's
  * absolute backflow level, and the outlet check looks at the section that follows the chain's last
  * section.
  */
@@ -56,42 +57,48 @@
                 // A fresh set for each chain, so a loop is detected only within one chain's
                 // downstream walk.
                 var bereitsBesuchteTeilstrecken = new HashSet<Teilstrecke>();
-                var anbindungsKanal = TryGetAnbindungsKanal(druckRohrTeilstreckeKette.Teilstrecken.Last(), bereitsBesuchteTeilstrecken);
-                if (anbindungsKanal == null)
+                Teilstrecke letzteTeilstrecke;
+                if (!TryErmittleLetzteTeilstrecke(druckRohrTeilstreckeKette.Teilstrecken.Last(), bereitsBesuchteTeilstrecken, out letzteTeilstrecke))
                 {
-                    // Either a loop was already reported, or the final section holds no
-                    // AnbindungsKanal; in the second case nothing is reported and both checks
-                    // below are skipped.
+                    // The loop was already reported, so the chain gets no further checks.
                     continue;
                 }
-                var absoluteHöhe = anbindungsKanal.GetAbsoluteHöheRückstauEbene(defaultRückstauEbenenHöhe);
                 // The height and outlet results are independent, so one chain can add both an
                 // Error and a Warning.
-                var meldung = ValidiereDruckleitungsHöhen(druckRohrTeilstreckeKette.Teilstrecken, absoluteHöhe);
-                if (meldung != null)
+                var anbindungsKanal = letzteTeilstrecke.Bauteile.OfType<AnbindungsKanal>().LastOrDefault();
+                if (anbindungsKanal != null)
                 {
-                    _messageCollection.Add(meldung);
+                    // Only the height check needs the channel, because the channel supplies the
+                    // backflow level.
+                    var absoluteHöhe = anbindungsKanal.GetAbsoluteHöheRückstauEbene(defaultRückstauEbenenHöhe);
+                    var höhenMeldung = ValidiereDruckleitungsHöhen(druckRohrTeilstreckeKette.Teilstrecken, absoluteHöhe);
+                    if (höhenMeldung != null)
+                    {
+                        _messageCollection.Add(höhenMeldung);
+                    }
                 }
-                meldung = ValidiereDruckleitungsAnschluss(druckRohrTeilstreckeKette.Teilstrecken);
-                if (meldung != null)
+                var anschlussMeldung = ValidiereDruckleitungsAnschluss(druckRohrTeilstreckeKette.Teilstrecken);
+                if (anschlussMeldung != null)
                 {
-                    _messageCollection.Add(meldung);
+                    _messageCollection.Add(anschlussMeldung);
                 }
             }
         }
         /// <summary>
         /// Follows only the first downstream section at each step until it reaches a section with
-        /// none, then returns that section's last AnbindungsKanal; for example, chain end A leading
-        /// to B and then C, where C has no downstream section, yields C's last channel. Revisiting
-        /// a section adds a FatalError listing every section visited so far and returns null.
+        /// none, then hands out that section and returns true; for example, chain end A leading to
+        /// B and then C, where C has no downstream section, yields C, whether or not C holds an
+        /// AnbindungsKanal. Revisiting a section adds a FatalError listing every section visited
+        /// so far and returns false.
         /// Recursion depth grows with the number of sections walked.
         /// </summary>
-        private AnbindungsKanal TryGetAnbindungsKanal(Teilstrecke teilstrecke, HashSet<Teilstrecke> bereitsBesuchteTeilstrecken)
+        private bool TryErmittleLetzteTeilstrecke(Teilstrecke teilstrecke, HashSet<Teilstrecke> bereitsBesuchteTeilstrecken, out Teilstrecke letzteTeilstrecke)
         {
             if (bereitsBesuchteTeilstrecken.Contains(teilstrecke))
             {
                 _messageCollection.Add(new InvalidTeilstreckenException(bereitsBesuchteTeilstrecken, DitaText.AW_UnerlaubteSchleife()), MessageLevel.FatalError);
-                return null;
+                letzteTeilstrecke = null;
+                return false;
             }
 
             bereitsBesuchteTeilstrecken.Add(teilstrecke);
@@ -100,9 +107,10 @@
 
             if (ausgehendeTeilstrecke == null)
             {
-                return teilstrecke.Bauteile.OfType<AnbindungsKanal>().LastOrDefault();
+                letzteTeilstrecke = teilstrecke;
+                return true;
             }
-            return TryGetAnbindungsKanal(ausgehendeTeilstrecke, bereitsBesuchteTeilstrecken);
+            return TryErmittleLetzteTeilstrecke(ausgehendeTeilstrecke, bereitsBesuchteTeilstrecken, out letzteTeilstrecke);
         }
 
         /// <summary>
